Every filled slot in the save/load tests is saved at 10:00, which reads the same on a 12-hour and a 24-hour clock. A slot line that drops to 12-hour time would still pass. Afternoon save times need to be pinned as 24-hour hours:minutes.

Each filled slot's save time comes from the shared `Date` constant, 2026-12-14 10:00. Every slot line in the tests expects "2026/12/14 10:00". The month (12) and day (14) can be told apart, and a month/minute mix-up would show "12" where "00" is expected. The hour cannot be checked, though. At 10 o'clock a 12-hour format gives "10", exactly as a 24-hour format does. The doc comment on `Date` says slot lines use year/month/day hours:minutes, but nothing holds the formatter to the 24-hour clock. A slot saved in the afternoon could be read as "03:05", and no test would notice.

I could move `Date` itself into the afternoon. That would rewrite every expected slot string in the file, which is a much wider change for one missing check. Giving `Save` an optional time parameter would also work, but `SaveDateTime` is already set through an object initializer, so it is settable. A test can override it on the map that `Save` returns, and the helper stays as it is. So I want one new fact. It fills Slot 1 of the save grid with a state whose time is `Date` plus five hours and five minutes, 15:05, opens in save mode and checks the lines that come out.

Today the only input is 10:00, and both clock formats turn it into "2026/12/14 10:00". With 15:05 the correct reading is "2026/12/14 15:05", while a 12-hour format would give "03:05" and fail. The minute 05 also needs a leading zero. The existing "00" suggests two-digit minutes, so "05" is the expected form. I keep the month and day unchanged so the test depends on nothing except the time.

The test should check the opening line, "Save. Page 1. Slot 1, 2026/12/14 15:05. Version: 1.0.". It should also leave for Back and come down again. That way the slot line read during navigation goes through the same formatting, the same pattern the first save-menu test uses. Checking that no "[ERROR]" was logged matches the first save-menu test. The `Date` comment says every filled slot gets that time, and that becomes false, so it needs rewording to say tests may set their own time and to state the 24-hour clock.

@@ -17,8 +17,8 @@
 public class SaveLoadTests
 {
     /// <summary>
-    /// Every filled slot gets this fixed save time, which each spoken slot line formats as
-    /// year/month/day hours:minutes.
+    /// Filled slots get this fixed save time unless a test sets its own. Each spoken slot line
+    /// formats it as year/month/day hours:minutes on the 24-hour clock.
     /// </summary>
     static readonly DateTime Date = new(2026, 12, 14, 10, 0, 0);
 
@@ -134,6 +134,23 @@
         Assert.Same(opener.gameObject, EventSystem.current.currentSelectedGameObject);
     }
 
+    [Fact]
+    public void AfternoonSaveTimeIsSpokenOnTheTwentyFourHourClock()
+    {
+        using var s = new Session();
+        var menu = Menu(s);
+        // Date falls at 10:00, which a 12-hour clock reads the same way. A save at 15:05 tells
+        // the two clocks apart and also needs its minutes padded.
+        var state = Save("1.0");
+        state.SaveDateTime = Date.AddHours(5).AddMinutes(5);
+        menu.saveGrid.States[1] = state;
+        Open(menu);
+        Assert.Equal("Save. Page 1. Slot 1, 2026/12/14 15:05. Version: 1.0.", s.Last);
+        Assert.Equal("Back, button.", Move(s, MoveDirection.Up));
+        Assert.Equal("Slot 1, 2026/12/14 15:05. Version: 1.0.", Move(s, MoveDirection.Down));
+        Assert.False(s.Logged("[ERROR]"));
+    }
+
     /// <summary>
     /// The optional from selects a starting object first, for places that moving would not reach.
     /// </summary>
